Once the reminder calendar has moved to another month, its view model can neither tell the view that it has left the present month nor bring it back in one step. Provide both, so the page can offer a return to today's month.

CalendarCurrentMonth is a plain property: the setter stores whatever DateTime it is given and raises a change for its own name only. Nothing beside it relates that value to today. A view that wants to enable a "this month" button only when it is useful has to compare dates itself, and a return has to be done by assigning today's date from outside.

I put both pieces on the view model, because it already owns the month and the notification. IsThisMonth is computed from calendarCurrentMonth on each read, not stored, so it cannot drift from the month it describes. The CalendarCurrentMonth setter raises it as well, since a binding to a getter-only property would otherwise never refresh. ShowThisMonth goes through the property, not the field, so both notifications fire. Building this in the page's code-behind would work too, but the main page copies CalendarCurrentMonth between the list and calendar view models, and a page-side flag would have to follow that copy separately.

The comparison needs both year and month. Suppose today is 15 March 2024. Assigning 10 March 2023 today raises only CalendarCurrentMonth; with the new lines it also raises IsThisMonth, which reads false although the month numbers match. Assigning 1 March 2024 gives true, because the day and time play no part. Calling ShowThisMonth from the 2023 value sets the month to the present moment and the flag reads true again.

One limit remains: if the clock passes into a new month while the calendar sits still, the flag is right when read but no notification announces it. I accept that for a button state. The week rows are probably filled by the page, so whoever wires the button must check that the page rebuilds them after the call. A test should pin the same-month-other-year case, both notifications from the setter, and the flag after ShowThisMonth.

@@ -60,6 +60,19 @@
             {
                 calendarCurrentMonth = value;
                 NotifyPropertyChanged("CalendarCurrentMonth");
+                NotifyPropertyChanged("IsThisMonth");
+            }
+        }
+
+        /// <summary>
+        /// 日历显示的是否为本月
+        /// </summary>
+        public bool IsThisMonth
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return calendarCurrentMonth.Year == now.Year && calendarCurrentMonth.Month == now.Month;
             }
         }
 
@@ -247,6 +260,14 @@
         }
 
         /// <summary>
+        /// 将日历切换回本月
+        /// </summary>
+        public void ShowThisMonth()
+        {
+            CalendarCurrentMonth = DateTime.Now;
+        }
+
+        /// <summary>
         /// Gets or sets the index of the page.
         /// </summary>
         /// <value>The index of the page.</value>
